The connecting state repeats itself in ways that make it easy to get wrong. The attempt limit appears as a bare number both in the loop and in the progress message, the timeout and retry pause are unnamed literals, the failure outcome is written in two places, and each refused operation spells out the same exception. The retry loop is also buried inside the entry routine. Tidy this so that each rule is stated once and the entry sequence is easy to follow. Outcomes, timing, message wording and exceptions must stay as they are; only stack frame names in traced exceptions may differ.

The connecting state has two jobs: run a bounded connect sequence, and refuse every public operation while that sequence is running. Both jobs work today, but both are written with more repetition than they need. The number 3 is the clearest case. It bounds the loop as `retry < 3`, it is typed again inside the trace text as "of 3", and the header comment says "three". Someone who raises the limit to 5 in the loop alone gets a trace reading "attempt #4 of 3", and nothing in the compiler or at run time objects.

The timeout has the same weakness in a milder form. 60000 sits in the `CancellationTokenSource` constructor, in the comment above it, and as "60-second" in the header. The 1000 ms pause sits in `Task.Delay` and in the comment above the loop. I want three named constants next to `_stateCompleted`, and comments that refer to the names or describe the rule without a figure, so that tuning a value is one change in one place.

Failure is also recorded twice, with the same `_stateCompleted.TrySetResult(false)` in the timer callback and after the loop. Success already has a small method of its own, `AdapterDeviceConnected`, which sets the result to true. Giving failure a matching method, `FailConnect`, puts the two outcomes side by side, and the timer can register that method directly instead of wrapping one statement in a lambda. `TrySetResult` has to remain rather than `SetResult`, because the timer, the loop and the event can all arrive, and only the first may count.

The larger readability problem is the retry loop itself. It lives in an async lambda passed to `RunOnLEThread`, with a `for`, a `try` and a `catch` nested inside it, right between subscribing to the event and waiting for the result. I move that body to `ConnectWithRetries`, so the entry routine reads as: arm the timer, subscribe, start the attempts, wait.

I keep a thin async lambda at the call, `async () => await ConnectWithRetries()`, rather than passing the method by name. The parameter type of `RunOnLEThread` is something I would have to check. If it is a plain `Action`, a method returning `Task` does not convert to it as a method group, whereas an async lambda converts to either `Action` or `Func<Task>`. Awaiting inside the lambda also means that an exception escaping the loop travels the same path it does now. The first part of the loop still runs wherever the lambda is invoked, because an async method executes synchronously up to its first incomplete await.

I count attempts from 1 to `MaxConnectAttempts` inclusive instead of from 0 with a `+ 1` in the message. Take a device called "Clock" that refuses every attempt. Under the present lines `retry` goes 0, 1, 2 and the traces say "Connecting to: Clock (attempt #1 of 3)", then #2, then #3. Under the new lines `attempt` goes 1, 2, 3 and the texts are identical. In both versions each failure is followed by a 1000 ms delay, including the third, and only then is the result set to false.

That delay after the final failure looks wasteful, and it is tempting to drop it while I am there. I leave it alone. Removing it would make the failure arrive a second sooner, and it would also shorten the period in which a late `DeviceConnected` can still win. That is a behaviour question, not a tidying one, so the comment on the new method says outright that the last failure is included.

An attempt that returns without throwing deserves the same care. Today it executes `return`, which leaves the lambda without touching `_stateCompleted`, so the wait still depends on the event or the timer. In `ConnectWithRetries` the same `return` leaves the method before `FailConnect` is reached. It would be a mistake to have the method return a success flag and settle the result from it, because that would turn a quiet return from `ConnectToDeviceAsync` into a successful connect. I carry the existing explanation along with the code.

The refusals are the other repeated rule. `Cancel`, `Connect`, `Invoke` and `Disconnect` each build an `InvalidStateException` from their own name and `nameof(ConnectingState)`. A helper, `NotAllowed`, takes the operation name and supplies the state name. It returns the exception rather than throwing it, so each member still has a `throw` statement; that satisfies the compiler in the members with a return type and keeps the throwing member at the top of the stack trace. For `Cancel`, the exception is constructed from "Cancel" and "ConnectingState" before and after.

I considered having the helper pick up the member name through a caller-info attribute. It would save four short strings, but it needs another import and ties the exception's argument to method names invisibly. Passing the literal keeps each refusal legible where it happens. I also considered moving the refusals up into `InternalState`, since sibling states probably do something similar, but that reaches well beyond this class and would need every state checked first.

For the rest of the program, the type and its constructor are what matter: `DiscoveringState` transitions to a new `ConnectingState`, and `Context` reports that type as `State.Connecting`. Neither is affected, and everything I introduce is private. The one observable difference is in diagnostics: the "Connection failed" trace prints the whole exception, so its stack frames will name `ConnectWithRetries` instead of the lambda.

A test should pin the parts that are easiest to disturb. With an adapter that always throws, it should see exactly three calls to `ConnectToDeviceAsync` and a failed result. With an adapter that throws once and then returns, it should see two calls and a wait that stays pending until `DeviceConnected` fires. With one that returns quietly and never raises the event, the wait should end only through the timer. Each of the four refused operations should throw `InvalidStateException` carrying its own name, since a copied wrong string is the one slip the helper cannot prevent.

@@ -1,8 +1,8 @@
 /*
  * Connects to the selected device, then moves on. On success it goes to ConnectedState. On failure
  * it goes to DisconnectedState and then throws ConnectFailedException. Success comes only from the
- * adapter's DeviceConnected event. Failure comes from three failed connect attempts or the
- * 60-second timer, whichever settles _stateCompleted first.
+ * adapter's DeviceConnected event. Failure comes from running out of connect attempts or out of
+ * time, whichever settles _stateCompleted first.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,10 @@
 {
   internal class ConnectingState : InternalState
   {
+    private const int ConnectTimeoutMilliseconds = 60000;
+    private const int MaxConnectAttempts = 3;
+    private const int RetryDelayMilliseconds = 1000;
+
     private TaskCompletionSource<bool> _stateCompleted;
 
     public ConnectingState(Context context) : base(context) {}
@@ -30,40 +34,15 @@
       
       _stateCompleted = new TaskCompletionSource<bool>();
 
-      // After 60000 ms the wait ends as a failed connect even if attempts are still running.
-      var adapterConnectionTimer = new CancellationTokenSource(60000);
-      adapterConnectionTimer.Token.Register(() =>
-      {
-        // state timer reached
-        _stateCompleted.TrySetResult(false);
-      });
+      // When the timer fires the wait ends as a failed connect even if attempts are still running.
+      var adapterConnectionTimer = new CancellationTokenSource(ConnectTimeoutMilliseconds);
+      adapterConnectionTimer.Token.Register(FailConnect);
 
       _context.BluetoothLE.Adapter.DeviceConnected += AdapterDeviceConnected;
 
       var stopwatch = Stopwatch.StartNew();
 
-      _context.BluetoothLE.RunOnLEThread(async () =>
-      {
-        // Up to three attempts, with 1000 ms after each failure. An attempt that returns without
-        // throwing ends the loop but does not itself end the wait, which still needs
-        // DeviceConnected or the timer.
-        for (int retry = 0; retry < 3; retry++)
-        {
-          try
-          {
-            Trace.Message($"Connecting to: {_context.Device.Name} (attempt #{retry + 1} of 3)");
-            await _context.Adapter.ConnectToDeviceAsync(_context.Device);
-            return;
-          }
-          catch (Exception exception)
-          {
-            Trace.Message($"Connection failed: {_context.Device?.Name} {exception}");
-            await Task.Delay(1000);
-          }
-        }
-
-        _stateCompleted.TrySetResult(false);
-      });
+      _context.BluetoothLE.RunOnLEThread(async () => await ConnectWithRetries());
 
       bool connected = await _stateCompleted.Task;
       Trace.Message($"Time: {(stopwatch.ElapsedMilliseconds / 1000d):F1} sec.");
@@ -95,22 +74,57 @@
     /// </summary>
     public override Task Cancel()
     {
-      throw new InvalidStateException("Cancel", nameof(ConnectingState));
+      throw NotAllowed("Cancel");
     }
 
     public override Task Connect()
     {
-      throw new InvalidStateException("Connect", nameof(ConnectingState));
+      throw NotAllowed("Connect");
     }
 
     public override Task<Commanding.ICommandResponse> Invoke(Commanding.Command command)
     {
-      throw new InvalidStateException("Invoke", nameof(ConnectingState));
+      throw NotAllowed("Invoke");
     }
 
     public override Task Disconnect()
     {
-      throw new InvalidStateException("Disconnect", nameof(ConnectingState));
+      throw NotAllowed("Disconnect");
+    }
+
+    private static InvalidStateException NotAllowed(string operation)
+    {
+      return new InvalidStateException(operation, nameof(ConnectingState));
+    }
+
+    /// <summary>
+    /// Makes up to MaxConnectAttempts attempts, pausing after each failure, the last one included.
+    /// An attempt that returns without throwing ends the loop but does not itself end the wait,
+    /// which still needs DeviceConnected or the timer.
+    /// </summary>
+    private async Task ConnectWithRetries()
+    {
+      for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+      {
+        try
+        {
+          Trace.Message($"Connecting to: {_context.Device.Name} (attempt #{attempt} of {MaxConnectAttempts})");
+          await _context.Adapter.ConnectToDeviceAsync(_context.Device);
+          return;
+        }
+        catch (Exception exception)
+        {
+          Trace.Message($"Connection failed: {_context.Device?.Name} {exception}");
+          await Task.Delay(RetryDelayMilliseconds);
+        }
+      }
+
+      FailConnect();
+    }
+
+    private void FailConnect()
+    {
+      _stateCompleted.TrySetResult(false);
     }
 
     private void AdapterDeviceConnected(object sender, DeviceEventArgs e)
